When the log game is set up wrong, it fails with bare null-reference or index errors that don't say what is missing. This happens if the log prefab list is empty, a prefab lacks its log behaviour, or the scene lacks the FireLogsCounter or BearLogsCounter objects. Each case should log a clear error that names the missing piece, so a designer can fix the scene or prefab without a debugger.

Right now `SpawnLog` indexes `logs` with `UnityEngine.Random.Range(0, logs.Length)` and calls `go.GetComponent<mm_Log>().InitializeLog(...)` directly. `initialize` chains `GameObject.Find(...)` straight into `GetComponent<TextMesh>()` for both counters. Each of these assumes the scene and prefabs are set up correctly. When they are not, Unity reports only an exception and a stack trace.

Take an empty `logs` array. `Random.Range(0, 0)` returns 0 and `logs[0]` throws `IndexOutOfRangeException`. `gameplay` has already reset `actionTimer`, so the same bare exception repeats about once per `timeBetweenSpawnLog`. A prefab without an `mm_Log` component gives a `NullReferenceException` instead. The instance it leaves in the scene is never initialized. A missing `FireLogsCounter` object throws inside `initialize` with no name attached.

I want each failure to produce a `Debug.LogError` that says what is missing, with the offending object passed as context so clicking the message selects it.

In `SpawnLog` there are three checks:
- An empty or unassigned `logs` array is checked before the counters move. That attempt then leaves `timeLogCounter` and `goldLogCounter` untouched, and the "every spawn advances both counters" comment stays true for spawns that actually happen.
- A null slot in the array is reported by its index.
- A missing `mm_Log` is reported by the prefab's name.

The method looks up `mm_Log` once and reuses it for all three `InitializeLog` branches. This replaces three `GetComponent` call sites with one and keeps the check in one spot. I log and return rather than throw, because a thrown exception is exactly the opaque output I'm replacing.

For the counters, a small `FindCounter` helper does the lookup for both names. It reports either a missing object or a missing `TextMesh`, and returns null in both cases. This file never reads `fireCounter` or `bearCounter` again, so a null there does no further harm here. `initialize` also now runs to completion instead of aborting halfway.

Edge cases:
- When the `mm_Log` check fails, the instance is left in the scene as it is today; I don't destroy it, so nothing else changes. `mm_Log` probably raises `logsOnScene` itself once initialized, so an uninitialized instance won't count toward `maxLogsOnScene`. Spawning keeps going and the error repeats, which is fine for a configuration fault.
- If the missing component coincides with `timeLogCounter` reaching 25, the return comes before the reset. The next valid spawn then becomes the time log.

For a valid setup nothing changes. With two prefabs and both counter objects present, spawning, the 25/30 counter rules and the random good/bad choice behave as before. A test should pin down three things:
- With an empty `logs`, no exception is thrown and one error is logged per spawn attempt.
- A prefab without `mm_Log` logs its name.
- A scene missing `BearLogsCounter` logs that name and still finishes `initialize`.

@@ -64,27 +64,47 @@
 
         void SpawnLog()
         {
+            if (logs == null || logs.Length == 0)
+            {
+                Debug.LogError("mm_LogsGameRules: no log prefabs assigned, cannot spawn a log.", this);
+                return;
+            }
+
             timeLogCounter++;
             goldLogCounter++;
             // Every spawn advances both counters. A time log comes on every 25th spawn, and a gold
             // log when its counter reaches 30, since that counter resets only when gold is chosen.
             // All other logs are good or bad with equal odds.
-            GameObject go = Instantiate(logs[UnityEngine.Random.Range(0, logs.Length)], new Vector3(0, 150, 500), Quaternion.identity);
+            int prefabIndex = UnityEngine.Random.Range(0, logs.Length);
+            GameObject prefab = logs[prefabIndex];
+            if (prefab == null)
+            {
+                Debug.LogError("mm_LogsGameRules: log prefab slot " + prefabIndex + " is empty.", this);
+                return;
+            }
+
+            GameObject go = Instantiate(prefab, new Vector3(0, 150, 500), Quaternion.identity);
+            mm_Log log = go.GetComponent<mm_Log>();
+            if (log == null)
+            {
+                Debug.LogError("mm_LogsGameRules: log prefab '" + prefab.name + "' has no mm_Log component.", prefab);
+                return;
+            }
 
             if (timeLogCounter >= 25)
             {
-                go.GetComponent<mm_Log>().InitializeLog(mm_Log.TLogType.time);
+                log.InitializeLog(mm_Log.TLogType.time);
                 timeLogCounter = 0;
             }
             else if (goldLogCounter >= 30)
             {
-                go.GetComponent<mm_Log>().InitializeLog(mm_Log.TLogType.gold);
+                log.InitializeLog(mm_Log.TLogType.gold);
                 goldLogCounter = 0;
             }
             else
             {
                 int type = UnityEngine.Random.Range(0, 2);
-                go.GetComponent<mm_Log>().InitializeLog((mm_Log.TLogType)type);
+                log.InitializeLog((mm_Log.TLogType)type);
             }
         }
 		
@@ -98,9 +118,24 @@
             bearLogs = 0;
 
             // Needs scene objects named FireLogsCounter and BearLogsCounter, each with a TextMesh.
-            fireCounter = GameObject.Find("FireLogsCounter").GetComponent<TextMesh>();
-            bearCounter = GameObject.Find("BearLogsCounter").GetComponent<TextMesh>();
+            fireCounter = FindCounter("FireLogsCounter");
+            bearCounter = FindCounter("BearLogsCounter");
 		}
+
+        TextMesh FindCounter(string objectName)
+        {
+            GameObject counterObject = GameObject.Find(objectName);
+            if (counterObject == null)
+            {
+                Debug.LogError("mm_LogsGameRules: scene object '" + objectName + "' not found.", this);
+                return null;
+            }
+
+            TextMesh counter = counterObject.GetComponent<TextMesh>();
+            if (counter == null)
+                Debug.LogError("mm_LogsGameRules: scene object '" + objectName + "' has no TextMesh component.", counterObject);
+            return counter;
+        }
 		
 		public override void gameplay()
 		{
